On compilations and on albums with guest appearances, the ripped track titles lose who performs each song. The MusicBrainz lookup fills the album artist (often "Various Artists") and the bare track titles. Any per-track credit the service sends back is dropped. Tracks whose credited artist differs from the album's should carry that artist in their title, as "artist - title". Single-artist albums must keep plain titles. Anyone who prefers bare titles should be able to turn this off by setting the "MusicBrainzTrackArtists" app setting to "false".

Lookup already asks MusicBrainz for `inc=artist-credits+recordings`, so the JSON it gets back carries an "artist-credit" array on the release and on each track of the medium. Only the release's credit is used today. It is folded into `cd.Artist` by concatenating each entry's "name" with its optional "joinphrase". The track loop then copies nothing but `tracks[i]["title"]` into `audio[i].Title`. For an ordinary album that is enough, because every track is credited to the album artist. For a compilation, the release credit is usually "Various Artists", and the track credits are the only place the performers appear. Dropping them leaves a set of files that no longer say who is singing.

The fix has to stay within what the code can write. The lookup fills `CdInfo` and its tracks' `Title`, and I don't want to invent new fields on types defined elsewhere. So the performer goes into the title itself, as "artist - title". I use " - " rather than a slash because titles probably end up in file names. I only prefix when the track's credit differs from the release's. That keeps single-artist albums exactly as they are today. It also covers guest appearances, where a track on "A"'s album is credited "A feat. B". There the extra name is real information.

The joining rule for a credit is needed twice, once for the release and once per track. I move it into a small static helper, `Credit`, that takes the credit array and returns the joined text. The release line becomes `cd.Artist = Credit((object[])release["artist-credit"])`. That keeps the old strictness: a release without a credit still throws KeyNotFoundException inside the try, and Lookup still returns false, as it does now. A helper that looked the key up itself and returned null would have quietly turned that failure into a success with a null artist. I avoid that on purpose.

Tracks are treated more loosely. A track credit is extra information, not something the lookup depends on. So I read it with `ContainsKey` and `as object[]`. A track with no credit, or with a null one, just keeps its bare title instead of failing the whole disc. The comparison with `cd.Artist` is ordinal. Both strings come from the same joining rule over the same kind of data, so an equal credit gives an equal string.

The option is read next to the "MusicBrainz" site setting, from a new "MusicBrainzTrackArtists" app setting. I use `string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)`, which copes with a missing setting: a null value is simply not equal, so the feature stays on. I considered making it opt-in. But the point is that compilation rips come out right without configuration, and the prefix never appears on albums where it would be noise. When the setting is "false", the loop skips the credit entirely and titles are exactly what they are now.

Take a release credit of [{name:"Various Artists"}] and a first track titled "Song" credited [{name:"A", joinphrase:" & "}, {name:"B"}]. Today that track is named "Song". With the change it becomes "A & B - Song", because "A & B" differs from "Various Artists". Now take a release credited [{name:"C"}] whose tracks are also credited [{name:"C"}]. Every title stays as it is, with or without the setting.

The loop bounds do not change: it still stops at the shorter of `tracks.Length` and `audio.Count`. Trailing data tracks therefore still receive nothing. The year, album, medium selection and disc id are untouched. A non-dictionary track entry still throws on the cast and still ends in false, as before. The only visible difference for callers is the title text on tracks whose credit differs. The rip tool, which probably just shows and stores these titles, needs no change. The existing disc id test is unaffected.

The class and Lookup doc comments need updating, since they describe what the lookup fills and which app settings it reads. Both will mention the prefixed titles and the new setting name. The Lookup summary grows into a multi-line block in the same style as the DiscId one.

A test should use the existing AppDomain-with-config approach against a canned compilation response. It should check three things. A track with a differing credit comes back as "artist - title". A track credited like the release keeps its plain title. With "MusicBrainzTrackArtists" set to "false", the same response gives plain titles throughout. One more case is worth pinning: a track lacking "artist-credit" still yields its title and a true result, while a release lacking it still yields false.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Names an audio CD from the MusicBrainz database: the disc id comes from the table of
-    /// contents, the service's address from the "MusicBrainz" app setting.
+    /// contents, the service's address from the "MusicBrainz" app setting. A track credited to
+    /// another artist than the album's gets that artist in its title unless the
+    /// "MusicBrainzTrackArtists" app setting is "false".
     /// </summary>
     internal static class MusicBrainz
     {
-        /// <summary>Fills in artist, album, year and track titles; false on a miss or any error.</summary>
+        /// <summary>
+        /// Fills in artist, album, year and track titles, a title as "artist - title" where the
+        /// track's credit differs from the album's; false on a miss or any error.
+        /// </summary>
         public static bool Lookup(CdInfo cd)
         {
             try
@@ -29,6 +34,9 @@
                 string id = DiscId(cd.Tracks[0].Number, last.Number, last.Start + last.Sectors + 150, offsets);
 
                 string site = ConfigurationManager.AppSettings["MusicBrainz"] ?? "https://musicbrainz.org";
+                // on a compilation or a guest appearance the album artist does not name the track
+                bool trackArtists = !string.Equals(ConfigurationManager.AppSettings["MusicBrainzTrackArtists"], "false",
+                    StringComparison.OrdinalIgnoreCase);
                 var req = (HttpWebRequest)WebRequest.Create(site.TrimEnd('/') + "/ws/2/discid/" + id + "?inc=artist-credits+recordings&fmt=json");
                 req.UserAgent = "TortaRen/1.0";
                 req.Accept = "application/json";
@@ -48,16 +56,34 @@
                     .Cast<Dictionary<string, object>>().Any(d => (string)d["id"] == id)) ?? media[0];
 
                 cd.Album = (string)release["title"];
-                cd.Artist = string.Concat(((object[])release["artist-credit"]).Cast<Dictionary<string, object>>()
-                    .Select(c => (string)c["name"] + (c.ContainsKey("joinphrase") ? (string)c["joinphrase"] : "")));
+                cd.Artist = Credit((object[])release["artist-credit"]);
                 var date = release.ContainsKey("date") ? release["date"] as string : null;
                 if (!string.IsNullOrEmpty(date) && date.Length >= 4) cd.Year = date.Substring(0, 4);
                 var tracks = (object[])medium["tracks"];
                 for (int i = 0; i < tracks.Length && i < audio.Count; i++)
-                    audio[i].Title = (string)((Dictionary<string, object>)tracks[i])["title"];
+                {
+                    var track = (Dictionary<string, object>)tracks[i];
+                    string title = (string)track["title"];
+                    // a missing track credit is no error: the title then stands alone
+                    var credit = trackArtists && track.ContainsKey("artist-credit") ? track["artist-credit"] as object[] : null;
+                    string artist = credit != null ? Credit(credit) : null;
+                    if (!string.IsNullOrEmpty(artist) && !string.Equals(artist, cd.Artist, StringComparison.Ordinal))
+                        title = artist + " - " + title;
+                    audio[i].Title = title;
+                }
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// The text of an artist credit as MusicBrainz prints it: each name followed by its join
+        /// phrase, if it has one.
+        /// </summary>
+        static string Credit(object[] credit)
+        {
+            return string.Concat(credit.Cast<Dictionary<string, object>>()
+                .Select(c => (string)c["name"] + (c.ContainsKey("joinphrase") ? (string)c["joinphrase"] : "")));
         }
 
         /// <summary>
